CommitTransaction accepts a distributed transaction whose XA branch was never prepared: it ends the branch and sends a plain XA COMMIT. MySQL allows that statement only for a prepared branch, so the commit is refused and the session stays tied to the branch. Committing without a prepare step should work. If the server refuses such a commit, the branch should be rolled back before the original error reaches the caller, and a later RollbackTransaction call should then succeed without sending a second rollback. Prepared branches and ordinary local transactions must commit exactly as they do today.

CommitTransaction has two ways into an XA commit. Either PrepareTransaction has already run and cleared xaStarted, or xaStarted is still true and CommitTransaction calls Xa_end itself. The existing comment says that the branch is ended here only when PrepareTransaction has not done so already, so committing an unprepared branch is clearly an expected path.

The trouble is what follows. Both paths reach Commit_execute with only isXA as an argument, and for XA that method always builds XA COMMIT followed by the quoted identifier. In MySQL, a branch that has been ended but not prepared is idle, and an idle branch can be committed only with the ONE PHASE suffix. The plain form is reserved for prepared branches. The unprepared path therefore ends the branch correctly and then sends a statement that the server has to refuse.

Take an identifier shortened to g1,b1 for readability. With distributedTransactionId set and xaStarted true, the present code sends XA END 'g1,b1' and then XA COMMIT 'g1,b1', and the second statement fails. With the new code the second statement is XA COMMIT 'g1,b1' ONE PHASE, which is the form that the server accepts in that state. If PrepareTransaction has run, xaStarted is false on entry, and the statement is still XA COMMIT 'g1,b1'.

I do not need a new field to tell the two cases apart. xaStarted becomes true only after a successful XA BEGIN, and Xa_end clears it before it sends anything. If it is still true when CommitTransaction starts, no prepare has ended the branch. I only have to read it before Xa_end clears it, so onePhase is computed as isXA && xaStarted just above the existing check.

I considered recording whether XA PREPARE succeeded and using the single-phase form whenever it had not. That is worse, because a failed prepare would then look like a prepare that was never requested, and a later commit could push through a branch that had failed to prepare. With xaStarted, any attempt to prepare has already cleared the field, so a commit after a failed prepare still sends the plain form and is refused as it is now.

Another option is to give Commit_execute a second parameter. I prefer a separate Xa_commit_one_phase beside the other XA helpers, because the single-phase form also needs its own failure handling. Commit_execute then stays untouched, which makes it easy to check that prepared and local commits send the same text as before. Both branches of CommitTransaction, with and without an owner, choose between the two methods at the same point, between the before and after trace calls.

Failure handling matters more here than in the two-phase case. Without a prepare step, the commit is the only answer that the connection gives, so whoever drives the transaction may reasonably not call RollbackTransaction afterwards. If the branch were left open, the session would stay tied to it, and the next transaction on that session would probably fail at its first statement. The commit therefore has to clean up after itself when the server says no.

There are two points where the server can refuse. XA END may fail because the server has already marked the branch for rollback, for example after a deadlock, and XA COMMIT with ONE PHASE may fail on its own. Both now go through Xa_abandon, which sends XA ROLLBACK through the existing Rollback_execute(true). In both cases the original MySqlException is then rethrown with a bare throw, so the caller sees the real reason and not the outcome of the cleanup.

Cleanup is only sensible while the session is usable. If ErrorClassifier.IsFatal says that the error is fatal, the connection is probably gone or out of step with the server, and another statement could wait on a dead link or read the wrong reply. Xa_abandon returns at once in that case. It also swallows any failure of the rollback itself, because an exception thrown there would replace the one that explains the failed commit.

A caller may still follow a failed commit with RollbackTransaction, and that must not turn into a new error. After a successful cleanup, the server no longer knows the identifier, so a second XA ROLLBACK 'g1,b1' would be refused. The new xaAbandoned field records that the branch is already rolled back, and Rollback_execute returns early when isXA and xaAbandoned are both true. I put the check in Rollback_execute because whatever surrounds that call in RollbackTransaction then runs as usual.

The flag is set only after the cleanup rollback has succeeded. If the cleanup was skipped or failed, xaAbandoned stays false and a later RollbackTransaction still sends XA ROLLBACK, as it does now. One case remains imperfect: if the server drops the branch by itself while refusing the commit, the cleanup gets an unknown-identifier error, and a later explicit rollback probably gets the same one. That is the present outcome too, so I leave it alone.

The flag describes the branch named by xaTransactionId, so it has to be reset when a new identifier is chosen. I do that in EnlistTransaction just before the new transaction identifier is generated, not after the begin statement succeeds. If XA BEGIN fails, a flag left over from the previous transaction must not suppress a rollback that belongs to the new one. Plain local transactions are unaffected in any case, because the early return also requires isXA.

The position of XA END stays the same. It still runs before the owner check, so an error from it still leaves CommitTransaction without passing through the trace and notifier calls further down. Moving it inside the try blocks would report it more uniformly, but that would change what listeners receive and has nothing to do with committing without a prepare. The only addition at that point is the cleanup before the rethrow.

A test should record the statements sent. Begin, commit without prepare should give XA BEGIN, XA END and XA COMMIT with ONE PHASE, while begin, prepare, commit should keep the plain XA COMMIT, and a local transaction should still send COMMIT. With a non-fatal refusal of the single-phase commit, the test should expect one XA ROLLBACK, the original exception, and no further statement from a following RollbackTransaction. A fatal error should lead to no cleanup statement at all, and a new enlistment after a refused commit should be able to roll back normally.

@@ -6,7 +6,9 @@
  * statements, each ending in a '\0' character and encoded with the session's encoding, through
  * SendCommand followed by ReadResult. EnlistTransaction fills xaTransactionId and xaStarted, which
  * PrepareTransaction, CommitTransaction and RollbackTransaction then use to end the XA branch
- * before preparing, committing or rolling back.
+ * before preparing, committing or rolling back. A branch that reaches CommitTransaction without
+ * having been prepared is committed in a single phase; if the server refuses, the branch is rolled
+ * back on the spot and xaAbandoned records that no further rollback is needed.
  */
 using System;
 namespace Devart.Data.MySql
@@ -36,6 +38,12 @@
         /// so XA END is sent at most once per branch.
         /// </summary>
         bool xaStarted;
+        /// <summary>
+        /// True once a refused commit has already rolled back the branch named by xaTransactionId;
+        /// a later RollbackTransaction then has nothing left to send. EnlistTransaction clears it
+        /// for every new transaction.
+        /// </summary>
+        bool xaAbandoned;
 
         public MySqlConnectionImpl(MySqlOptions options, MySqlConnection connection)
         {
@@ -498,6 +506,10 @@
                 // XA mode depends on the inherited distributedTransactionId field; the
                 // distributedId argument is only used to build the identifier.
                 bool isXA = distributedTransactionId != Guid.Empty;
+
+                // The flag belongs to the previous identifier, so it is cleared before a new one is
+                // chosen, even if the begin statement fails afterwards.
+                xaAbandoned = false;
 
                 Guid transactionId = Guid.NewGuid();
                 // Example: a 36-character distributedId, a comma, and the second half of a new
@@ -577,9 +589,24 @@
             // isXA comes from the field, not from xaStarted, so after PrepareTransaction has
             // already cleared xaStarted an XA COMMIT is still sent.
             bool isXA = distributedTransactionId != Guid.Empty;
+            // Read before Xa_end clears xaStarted: a branch still started here was never prepared,
+            // and the server accepts only the ONE PHASE form of XA COMMIT for it.
+            bool onePhase = isXA && xaStarted;
             // Ends the branch only when PrepareTransaction has not done so already.
             if (xaStarted)
-                Xa_end();
+            {
+                try
+                {
+                    Xa_end();
+                }
+                catch (MySqlException ex)
+                {
+                    // The caller may not ask for a rollback after a failed commit, so the branch
+                    // is released here before the error is passed on.
+                    Xa_abandon(ex);
+                    throw;
+                }
+            }
 
             if (owner == null)
             {
@@ -588,7 +615,10 @@
                     // Trace events are raised around the commit; on failure only the error trace
                     // is emitted before rethrowing.
                     CollectionFactory.TraceTransaction(MonitorTracePoint.BeforeEvent, (DbConnection)(LoaderHost)GetConnection());
-                    Commit_execute(isXA);
+                    if (onePhase)
+                        Xa_commit_one_phase();
+                    else
+                        Commit_execute(isXA);
                     CollectionFactory.TraceTransaction(MonitorTracePoint.AfterEvent, (DbConnection)(LoaderHost)GetConnection());
                 }
                 catch (Exception ex)
@@ -606,7 +636,10 @@
                     try
                     {
                         CollectionFactory.TraceTransaction(MonitorTracePoint.BeforeEvent, (DbConnection)owner);
-                        Commit_execute(isXA);
+                        if (onePhase)
+                            Xa_commit_one_phase();
+                        else
+                            Commit_execute(isXA);
                         CollectionFactory.TraceTransaction(MonitorTracePoint.AfterEvent, (DbConnection)owner);
                     }
                     catch (Exception ex)
@@ -703,6 +736,46 @@
             Session.ReadResult(false);
         }
 
+        void Xa_commit_one_phase()
+        {
+            // Commits a branch that has been ended but never prepared; the plain XA COMMIT sent by
+            // Commit_execute is valid only for a prepared branch.
+            string query = String.Format("XA COMMIT '{0}' ONE PHASE" + '\0', xaTransactionId);
+            byte[] bytes = Session.GetEncoding().GetBytes(query);
+            try
+            {
+                Session.SendCommand(bytes, bytes.Length, false, null);
+                Session.ReadResult(false);
+            }
+            catch (MySqlException ex)
+            {
+                Xa_abandon(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Rolls back the current XA branch after the server has refused to end or commit it.
+        /// </summary>
+        void Xa_abandon(MySqlException cause)
+        {
+            // After a fatal error the session cannot be trusted with another statement.
+            if (ErrorClassifier.IsFatal(cause))
+                return;
+
+            try
+            {
+                Rollback_execute(true);
+                // Set only after the rollback has succeeded, so otherwise a later
+                // RollbackTransaction still sends its own XA ROLLBACK.
+                xaAbandoned = true;
+            }
+            catch
+            {
+                // Swallowed so that the caller gets the error that made the commit fail.
+            }
+        }
+
         void Commit_execute(bool isXA)
         {
             // Uses the stored identifier in XA mode and a plain COMMIT otherwise.
@@ -714,6 +787,11 @@
 
         void Rollback_execute(bool isXA)
         {
+            // The server no longer knows a branch that a refused commit has already rolled back,
+            // so a second XA ROLLBACK would only fail.
+            if (isXA && xaAbandoned)
+                return;
+
             // Uses the stored identifier in XA mode and a plain ROLLBACK otherwise.
             string query = isXA ? String.Format("XA ROLLBACK '{0}'" + '\0', xaTransactionId) : "ROLLBACK" + '\0';
             byte[] bytes = Session.GetEncoding().GetBytes(query);
